The ring keeps the last stretch of audio, but anyone who wants that audio back has to work out the wrap from the write position. They also cannot tell captured silence from slots that were never written, or that were cleared. Please let callers ask for the most recent samples, in playing order, and find out how much has really been captured. A request for more than is held should give what there is, channels must stay aligned, and after a clear nothing should count as captured. A capture position watched during a read should only ever show completed reads. The existing public members must keep working.

The ring is a public float array with a public write index, RingStartPosition, and a length of 44100 * 2 * 60, which is 5292000 floats. Read stores each sample at the index, advances it and returns it to 0 when it reaches RingLength. That is enough to capture audio, but not to hand it back. A consumer has to know that the newest sample sits just before the index and that the stretch it wants may run over the end of the array.

The harder gap is that nothing records how much of the ring is real. The index alone is ambiguous: a value of 4 means four samples in a fresh ring and a full ring once it has wrapped. Unwritten slots hold 0, which is also what silence looks like. Clear adds to this, because it zeroes the array and deliberately leaves the index where it is, so afterwards the index says nothing about the contents.

So the class needs a count of captured samples, and a readout built on that count and the index. I add RingCount, readable from outside but set only by the class, and CopyLatest, which takes a buffer, an offset and a count in the same shape as Read and returns how many samples it copied. Returning a freshly allocated array would also work, but a display or a saver that polls would then allocate on every call, and a full ring is about 21 MB of floats.

Take a fresh ring and a stereo source that delivers four samples. Today the index becomes 4 and the remaining 5291996 slots are zeros that look like silence. With the count in place RingCount is 4, and asking CopyLatest for 10 returns 4, copied from slot 0 onwards. For the wrapped case, suppose the ring is full, the index is 2 and six samples are wanted. The start works out as 2 - 6 = -4, which becomes 5291996 after adding RingLength. Four samples come from the tail of the array and two from its head, in playing order.

The samples are interleaved, so a request for an odd number from a stereo stream would begin on the right channel and swap the sides. I round the amount down to whole frames using WaveFormat.Channels, so a request for 5 stereo samples gives 4. This relies on the source delivering whole frames, which is the usual behaviour for these providers. Rounding down rather than up keeps the result within what the caller asked for and what the ring holds.

Read probably runs on the playback thread while a consumer calls from another one. At present the public index moves with every sample, so an observer can catch it halfway through a frame, or briefly equal to RingLength before it is reset. I let the loop work on a local position and store the index once when the block is written, then raise the count. The final index after each Read is the same as now; the only difference is that another thread sees it move per block.

I am not putting a lock around this. Copying a full ring under a lock would hold up the audio callback, and new samples overwrite the oldest ones first, so a modest request for recent audio is well away from the write position. A request for nearly the whole ring can still have its oldest part overwritten during the copy, and a Clear from another thread can race with a Read. I state the first limit in the method's documentation.

Clear has to set the count to zero, otherwise CopyLatest would return zeros as though they were recorded. The index can stay where it is, because the readout counts backwards from it and never assumes that data begins at slot 0. The comments on Clear, Enabled and RingStartPosition need to follow: the index marks the oldest sample once the count reaches RingLength, which is no longer the same as having wrapped at some time. While Enabled is false the count stays put too, so audio from either side of a pause comes back joined together.

A test should pin down a partly filled ring, a request across the wrap, an odd request on a stereo source, a nonzero destination offset, and a Clear followed by a few new samples, where only the new ones come back. It should also check that RingCount stops at RingLength, and that RingStartPosition ends at the same value as before for a block that crosses the end.

@@ -1,7 +1,7 @@
 /*
  * Relays reads from a wrapped sample provider and, while Enabled, copies each returned sample into
  * a fixed circular buffer of RingLength floats, overwriting the oldest data once the write
- * position wraps.
+ * position wraps. CopyLatest hands the newest stored samples back in playing order.
  */
 using System;
 using NAudio.Wave;
@@ -18,15 +18,19 @@
         private readonly MonitorEventArgs args;
         public float[] RingBuffer = new float[RingLength];
         /// <summary>
-        /// Index of the next slot to write; once the ring has wrapped, it also marks the oldest
-        /// stored sample.
+        /// Index of the next slot to write; while RingCount equals RingLength, it also marks the
+        /// oldest stored sample. Read moves it once per call, after the whole block is stored.
         /// </summary>
         public int RingStartPosition = 0;
+        /// <summary>
+        /// Number of samples captured since the start or the last Clear, at most RingLength.
+        /// </summary>
+        public int RingCount { get; private set; }
         public const int RingLength = 44100 * 2 * 60;
         public long Tick;
         /// <summary>
-        /// When false, Read is a plain pass-through, and the ring, args and Tick keep their
-        /// previous values.
+        /// When false, Read is a plain pass-through, and the ring, RingCount, args and Tick keep
+        /// their previous values.
         /// </summary>
         public bool Enabled = true;
 
@@ -62,20 +66,48 @@
                 // Environment.TickCount in milliseconds, recording when samples were last
                 // captured.
                 Tick = Environment.TickCount;
+                int position = RingStartPosition;
                 for (int i = 0; i < num; ++i)
                 {
                     // Reads start at offset, where the source wrote into the caller's buffer, not
                     // at index 0.
-                    RingBuffer[RingStartPosition] = buffer[offset + i];
-                    ++RingStartPosition;
-                    if (RingStartPosition >= RingLength) { RingStartPosition = 0; }
+                    RingBuffer[position] = buffer[offset + i];
+                    ++position;
+                    if (position >= RingLength) { position = 0; }
                 }
+                // Stored only now, so that other threads never see a position inside a block.
+                RingStartPosition = position;
+                RingCount += Math.Min(num, RingLength - RingCount);
             }
+            return num;
+        }
+        /// <summary>
+        /// Copies the most recently captured samples into buffer, oldest first. Takes no lock: if
+        /// nearly the whole ring is requested during playback, the oldest part may be overwritten
+        /// while it is being copied.
+        /// </summary>
+        /// <param name="buffer">Destination for the samples</param>
+        /// <param name="offset">Index in buffer of the first sample copied</param>
+        /// <param name="count">Number of samples wanted</param>
+        /// <returns>Number of samples copied: count or RingCount, whichever is smaller, rounded
+        /// down to whole frames</returns>
+        public int CopyLatest(float[] buffer, int offset, int count)
+        {
+            int num = Math.Min(count, RingCount);
+            // A partial frame would shift the channels of everything after it.
+            num -= num % WaveFormat.Channels;
+            int start = RingStartPosition - num;
+            if (start < 0) { start += RingLength; }
+            int first = Math.Min(num, RingLength - start);
+            Array.Copy(RingBuffer, start, buffer, offset, first);
+            Array.Copy(RingBuffer, 0, buffer, offset + first, num - first);
             return num;
         }
         public void Clear()
         {
-            // Zeroes the stored samples only; RingStartPosition keeps its current value.
+            // Zeroes the stored samples and their count; RingStartPosition keeps its current
+            // value, and capturing goes on from there.
+            RingCount = 0;
             Array.Clear(RingBuffer, 0, RingLength);
         }
     }
